Two AESH inconsistencies go unmentioned when a patient is validated: an AESH with no weekly hours given, and weekly hours above 0 on a patient marked as having none. Staff then keep incomplete or contradictory records without knowing. Validation should report both as remarks, separate from the errors. They must not make the record invalid, since the hours may simply not be known yet.

The AESH section says it checks data consistency, but it only looks at hours when HasAesh is true and a value is present. If the value is missing, the inner condition fails and nothing is recorded, as the comment there admits. If HasAesh is false, the whole block is skipped, so any hours left on the record pass silently. The result type offers no middle ground either: the only way to report something is AddError, which always sets IsValid to false.

Turning these two cases into errors would be the shortest route, but it would reject records that validate today. An AESH can plausibly be granted before the weekly hours are settled, and refusing the record at that point would push people to type a made-up number. So I want a second list, Warnings, beside Errors, with an AddWarning method that formats its text the same way but leaves IsValid alone. Putting the remarks into Errors without touching the flag would be worse, because any caller that treats a non-empty Errors as failure would start refusing these records.

Take a patient whose other fields are fine, with HasAesh true and no hours. Today the result has IsValid true and an empty Errors, exactly like a complete record. With the change those two stay as they are, and Warnings holds one entry under "Heures AESH" saying the hours are not filled in. Take the same patient with HasAesh false and 12 hours: today nothing is said, and afterwards there is one warning that hours are given although the child has no AESH.

The bounds need care. With an AESH, hours above 35 and hours equal to 0 remain errors with their present texts, and neither adds a warning on top. Without an AESH, a value of 0 agrees with the flag, so only a value above 0 deserves a remark. 40 hours without an AESH gives the contradiction warning and not the 35-hour error, because that limit does not apply to such a patient today and I don't want to start rejecting those records. The opening comment says hours are checked only when the patient has an AESH, which stops being true, so it has to be reworded along with the one inside the block.

Existing callers that read IsValid and Errors get what they get now; the remarks only reach users once a screen reads the new list, and that is probably a follow-up elsewhere. Tests should pin down both warning cases with IsValid still true and Errors empty, the absence of warnings for 0 or missing hours without an AESH, and the errors for 0 and 36 hours with one. A last case should combine a missing first name with missing AESH hours, to show that a warning does not turn an invalid result back into a valid one.

@@ -1,9 +1,10 @@
 /*
  * Checks a Patient record field by field and collects every problem into one ValidationResult
  * instead of stopping at the first. First name, last name and date of birth are required. The
- * other text fields are only length-limited when filled, AESH hours are checked only when the
- * patient has an AESH, and an email must also parse as a plain address. Each error is stored as
- * "field: message" text.
+ * other text fields are only length-limited when filled, AESH hours are range-checked only when
+ * the patient has an AESH, and an email must also parse as a plain address. Incomplete or
+ * contradictory AESH data gives a warning, which does not make the record invalid. Each error or
+ * warning is stored as "field: message" text.
  */
 using Jalrarix.Models.Domain;
 
@@ -19,11 +20,20 @@
     {
         public bool IsValid { get; set; }
         public List<string> Errors { get; set; } = new();
+        public List<string> Warnings { get; set; } = new();
 
         public void AddError(string field, string message)
         {
             Errors.Add($"{field}: {message}");
             IsValid = false;
+        }
+
+        /// <summary>
+        /// Records a remark for the user without touching IsValid.
+        /// </summary>
+        public void AddWarning(string field, string message)
+        {
+            Warnings.Add($"{field}: {message}");
         }
     }
 
@@ -67,8 +77,8 @@
         // Validation AESH (cohérence des données)
         if (patient.HasAesh)
         {
-            // With an AESH but no hours given, nothing is reported; a value of 0 or above 35 is
-            // rejected.
+            // With an AESH but no hours given, only a warning is reported; a value of 0 or above 35
+            // is rejected.
             if (patient.AeshHoursPerWeek.HasValue)
             {
                 if (patient.AeshHoursPerWeek.Value > 35)
@@ -80,6 +90,15 @@
                     result.AddError("Heures AESH", "Si l'enfant a une AESH, le nombre d'heures doit être supérieur à 0");
                 }
             }
+            else
+            {
+                result.AddWarning("Heures AESH", "Le nombre d'heures AESH n'est pas renseigné");
+            }
+        }
+        else if (patient.AeshHoursPerWeek.HasValue && patient.AeshHoursPerWeek.Value > 0)
+        {
+            // Hours without an AESH contradict each other; 0 agrees with having none.
+            result.AddWarning("Heures AESH", "Des heures AESH sont renseignées alors que l'enfant n'a pas d'AESH");
         }
 
         // Validation longueurs chaînes scolaires
